The popup menu button treats seven add types (pubadd, pubadd2, pubadd3, tpladd, wordadd, batchadd, tableadd) as one family almost everywhere: the same slots for module id, id value, union field and union value, and dllpar6 as the parameter string. PopPms breaks this. It drops p_6, the bill table name, only for the first four, so wordadd, batchadd and tableadd popups still pass the table name and hit the same-name child-field problem that the removal exists to prevent. All seven add types should drop p_6. They should also stay consistent in every accessor, so the list cannot drift again.

The class maps ten generic dllpar slots onto meanings through a set of switch statements on _dllname. One group of names comes up again and again: pubadd, pubadd2, pubadd3, tpladd, wordadd, batchadd and tableadd. ModuleId sends all seven to dllpar1. Updateable negates dllpar2 for them. IdValue reads dllpar3. UnionValue reads dllpar5 and UnionField reads dllpar4. PmStr falls back to dllpar6 for them. Each of these switches lists all seven names by hand.

PopPms is the exception. After it copies Pms and the ten p_n entries and drops the empty ones, it removes p_6 only when _dllname is pubadd, pubadd2, pubadd3 or tpladd. The comment beside it says p_6 is the bill table name, and the removal exists to deal with child tables that have fields of the same name while the popup loads. Nothing in that reason is specific to those four. wordadd, batchadd and tableadd use the same layout in every other accessor. PmStr even uses dllpar6 for them as the parameter string, which the handler uses to fill Pms. So for those three the table name reaches the popup parameters, and the problem the removal guards against comes back.

The cause looks like drift. The list of add types is written out seven times. The six other copies list all seven types, and PopPms lists only four. The third-segment list in _dllname, { "tpladd", "wordadd", "batchadd", "tableadd" }, shows these four types treated as peers of each other, which makes it more likely that tpladd alone in PopPms is an oversight and not a deliberate choice.

Two examples. With dllname "Talsanix.Web.WordAdd.Page" and dllpar6 "T_Bill", the split has four segments and the third, "wordadd", is in the promotion list, so _dllname is "wordadd". Today PopPms keeps p_6 = "T_Bill". After the fix it drops p_6 and keeps the other non-empty entries. With dllname "Talsanix.PubAdd.X", _dllname is "pubadd", and p_6 is dropped both today and after the fix. With "a.PubModule.x", _dllname is "pubmodule", and p_6 stays as it does now.

The smallest possible fix adds three case labels to the PopPms switch. That repairs the symptom and leaves seven hand-kept copies of one list, so the next add type would drift the same way. I would rather give the family a single definition. I will add a private static readonly string array holding the seven names and a private method, IsAddType, that checks _dllname against it with Array.IndexOf. For a string array this resolves to the generic overload, which uses ordinary string equality. That is the same comparison the switch labels make, and _dllname is always lower-cased or "".

I am using a private method and not a property on purpose. The class is serialised with Newtonsoft.Json, and a public property would appear in the output. Even the protected internal ones sit beside members marked [JsonIgnore], so I do not want to add anything that could leak into the button's JSON. A private method cannot, and the field is private too.

Each switch then starts with an early return for the family: `if (IsAddType()) return dllpar1;` in ModuleId, the dllpar2 negation in Updateable, dllpar3 in IdValue, dllpar5 in UnionValue and dllpar4 in UnionField. The seven labels come out of each switch. This keeps the same results because the add names are disjoint from every remaining label. In UnionValue and UnionField, pubmodule and pubmoduledetailinfo keep their own case group with the same return. In Updateable, photoview keeps its dllpar2 negation. In PmStr the nested switch after the IdValue check becomes `else if (IsAddType()) return dllpar6;`, and anything else falls through to the final return "", as it does now.

For PopPms the removal condition becomes `newTb.ContainsKey("p_6") && IsAddType()`. The comment above it currently says only four types drop p_6 and the others keep it. It needs to say that every add type drops it, which is the same set that takes its parameter string from dllpar6. The original Chinese note about the same-name child-field problem stays with the Remove call.

Some edge cases. An empty _dllname is not in the array, so it keeps falling to each default exactly as before. PmOffset and UnionCond never listed the add types and stay as they are. _dllname still uses its own four-name promotion list. That list answers a different question, namely which third segment overrides the second, and pubadd must not be promoted there, so it must not be merged with the new array. IsAddType reads _dllname on every call. That getter already recomputes in the storeName and no-dot cases, so at most the accessors call it once more each, and the result does not change.

For callers, the only visible difference is in PopPms for wordadd, batchadd and tableadd. It no longer holds p_6, which can only come from dllpar6, since a p_6 key already in Pms makes the initializer throw. ModuleId, IdValue, UnionValue, UnionField, PmStr and Updateable return the same values for every name. The handler reads btn.PmStr and btn.UnionValue, so it keeps working unchanged and still builds Pms from dllpar6 for the three types.

A test should build a button for each of the seven add types with all ten dllpars set and assert that PopPms has no p_6 and does have p_1 to p_5 and p_7 to p_10. It should also build a pubmodule button and assert that p_6 survives. For regression safety, a table-driven test over all named types and "" should pin ModuleId, IdValue, UnionValue, UnionField, PmStr and Updateable to their current values, so that any dropped label would show up at once.

I expect no change to serialised output or stored data. The new members are private, and the array is static. The JSON shape of the button is unchanged, and the only runtime difference is the smaller parameter table for three popup types.

@@ -22,6 +22,15 @@
     {
         private string __dllname = null;
         private System.Collections.Hashtable _popPms;
+        /// <summary>
+        /// The add types. They share one dllpar layout, and every member that treats them alike
+        /// reads this single list so they cannot drift apart.
+        /// </summary>
+        private static readonly string[] _addTypes = { "pubadd", "pubadd2", "pubadd3", "tpladd", "wordadd", "batchadd", "tableadd" };
+        private bool IsAddType()
+        {
+            return Array.IndexOf(_addTypes, _dllname) > -1;
+        }
         [JsonIgnore]
         public override string xtype { set; get; }
         [JsonIgnore]
@@ -119,17 +128,11 @@
         {
             get
             {
-                // Picks which dllpar slot holds the module id for each _dllname. Unlisted names,
-                // including "", fall back to dllpar1.
-                switch (_dllname)
-                {
-                    case "pubadd":
-                    case "pubadd2":
-                    case "pubadd3":
-                    case "tpladd":
-                    case "wordadd":
-                    case "batchadd":
-                    case "tableadd":
+                // Picks which dllpar slot holds the module id for each _dllname. The add types and
+                // unlisted names, including "", use dllpar1.
+                if (IsAddType()) return dllpar1;
+                switch (_dllname)
+                {
                     case "pubpagedetail":
                     case "pubbillinfo":
                     case "pubchart":
@@ -160,15 +163,9 @@
             {
                 // For the add types and photoview, a true dllpar2 makes this false. For baseinfo,
                 // dllpar1 does the same. Every other name is always updateable.
-                switch (_dllname)
-                {
-                    case "pubadd":
-                    case "pubadd2":
-                    case "pubadd3":
-                    case "tpladd":
-                    case "wordadd":
-                    case "batchadd":
-                    case "tableadd":
+                if (IsAddType()) return !Talsanix.Web.Core.Util.StructUtil.ToBoolean(dllpar2);
+                switch (_dllname)
+                {
                     case "photoview":
                         return !Talsanix.Web.Core.Util.StructUtil.ToBoolean(dllpar2);
                     case "baseinfo":
@@ -186,17 +183,11 @@
         {
             get
             {
-                // Unlisted names, including "", read the id from dllpar2.
-                switch (_dllname)
-                {
-                    case "pubadd":
-                    case "pubadd2":
-                    case "pubadd3":
-                    case "tpladd":
-                    case "wordadd":
-                    case "batchadd":
-                    case "tableadd":
-                        return dllpar3;
+                // The add types read the id from dllpar3. Unlisted names, including "", read it
+                // from dllpar2.
+                if (IsAddType()) return dllpar3;
+                switch (_dllname)
+                {
                     case "pubbillinfo":
                         return dllpar2;
                     case "pubbill":
@@ -235,6 +226,7 @@
         {
             get
             {
+                if (IsAddType()) return dllpar5;
                 switch (_dllname)
                 {
                     case "pubpagedetail":
@@ -247,13 +239,6 @@
                     case "baseinfo":
                         return dllpar3;
                     case "pubmodule":
-                    case "pubadd":
-                    case "pubadd2":
-                    case "pubadd3":
-                    case "tpladd":
-                    case "wordadd":
-                    case "batchadd":
-                    case "tableadd":
                     case "pubmoduledetailinfo":
                         return dllpar5;
                     default:
@@ -267,16 +252,10 @@
         {
             get
             {
+                if (IsAddType()) return dllpar4;
                 switch (_dllname)
                 {
                     case "pubmodule":
-                    case "pubadd":
-                    case "pubadd2":
-                    case "pubadd3":
-                    case "tpladd":
-                    case "wordadd":
-                    case "batchadd":
-                    case "tableadd":
                     case "pubmoduledetailinfo":
                         return dllpar4;
                     default:
@@ -300,20 +279,7 @@
                 }
                 else
                 if (!String.IsNullOrEmpty(IdValue)) return "";
-                else
-                {
-                    switch (_dllname)
-                    {
-                        case "pubadd":
-                        case "pubadd2":
-                        case "pubadd3":
-                        case "tpladd":
-                        case "wordadd":
-                        case "batchadd": 
-                        case "tableadd": 
-                            return dllpar6;
-                    }
-                }
+                else if (IsAddType()) return dllpar6;
                 return "";
             }
         }
@@ -368,20 +334,12 @@
                         newTb.Add(item.Key, item.Value);
                     }
                 }
-                // Only these four add types drop p_6. wordadd, batchadd and tableadd keep it.
-                if (newTb.ContainsKey("p_6"))//p_6是单据表名
-                {
-                    switch (_dllname)
-                    {
-                        case "pubadd":
-                        case "pubadd2":
-                        case "pubadd3":
-                        case "tpladd":
-                            //处理弹出框加载参数子表中存在同名字段问题
-                            newTb.Remove("p_6");
-                            break;
-
-                    }
+                // Every add type drops p_6. This is the same set whose parameter string comes
+                // from dllpar6.
+                if (newTb.ContainsKey("p_6") && IsAddType())//p_6是单据表名
+                {
+                    //处理弹出框加载参数子表中存在同名字段问题
+                    newTb.Remove("p_6");
                 }
                 _popPms = newTb;
                 return newTb;
